The coin drop limiter has a fixed pool of six indicators, and nothing in the game can enlarge it, so a reward or event that lets the player drop more coins for a while has no way to do so. We want game code to be able to grant extra indicators for a given number of seconds, with at most six extras running at once, and to learn how many were granted. While they run, the total and available counts include them. Code should also be able to read how many are running and how long until the last one ends. Instant regen leaves them alone, and without a grant everything behaves as today.

The size of the pool is settled once. m_total_indicator_count starts from DEFAULT_INDICATOR_LIMIT, which is 6, and TotalIndicators hands that field straight back. The available count is the same field minus the used count, clamped at zero. The field is not a constant, so the class looks half prepared for a pool that changes size, but it offers no way to ask for one. A timed boost to coin drops is the obvious thing to want from a limiter like this, and it belongs here because this class owns the pool and already removes entries whose time has passed.

The simplest route would be a public setter on the total. I don't like it, because the caller would then have to remember to put the old value back, keep its own timer, and cope with a second boost arriving while the first still runs. Two callers that each save and restore the total can easily leave it wrong for good. If the limiter holds the end times itself, the pool always returns to its base size without anyone's help.

Another route is to free used indicators early, which would need no new state. That gives a different effect, though: it refunds drops already made instead of raising the ceiling, and it does nothing for a player whose pool is already full. It would also alter the list that NextFullIndicatorsTime reads its last entry from. I want the used list to keep its present meaning and the bonus to sit beside it.

So I keep a second list of floats, m_bonus_end_times, with one end time per bonus indicator. It mirrors how used indicators are recorded, and the number running is simply the size of the list. One entry per indicator, in place of a count paired with a single end time, means overlapping grants of different lengths need no merging rule. A grant of two for 30 seconds and a grant of one for 5 seconds each run out on their own schedule.

The total becomes m_total_indicator_count plus the number of bonus entries, and the available count is computed from TotalIndicators so the two can never disagree. Take a moment when Time.time is 10 and all six indicators are in use. Today the total is 6 and the available count is Mathf.Max(6 - 6, 0), which is 0, and there is no call that changes that short of freeing used indicators. With a grant of 2 for 30 seconds, the total reads 8 and the available count reads 2, and both entries carry the end time 40. The first Update at or after 40 removes them and the total is 6 again.

Shrinking is the case that needs care. Suppose all eight are in use when the bonus ends. The total drops to 6 while the used count is still 8, so the raw difference is -2, and the existing Mathf.Max turns that into 0. It then stays at 0 while the used count falls to 7 and to 6, and reads 1 once only five are in use. That is what I want: the player finishes paying for the extra drops and no drop is cancelled. The clamp now does real work there, so I reword its comment to explain this case, since the old example of 6 total with 6 used doesn't need a clamp at all.

Grants need a ceiling. Without one, an event that fires repeatedly could pile up bonus indicators until the limiter no longer limits anything. I set it at six, which at most doubles the pool, and keep it as a constant beside the default limit. When a request goes over, I grant what fits: with four running, a request for five adds two and returns 2; with six running it adds none and returns 0. Returning the number granted lets a caller avoid promising the player more than they receive. Extending the running entries instead would be a different rule, and one a caller couldn't predict from its own arguments.

A count or a duration of zero or less makes no sense as a grant, so the method returns 0 and leaves the list alone. This matters for the duration in particular, because an entry whose end time is already past would still raise the total until the next Update swept it away, a glitch lasting about a frame.

A caller showing a countdown needs to know when the boost is over. Entries are stored in the order granted, which isn't necessarily the order they end, so reading the last one would be wrong: after the 30 second grant followed by the 5 second one, the last entry ends first. BonusTimeRemaining therefore looks for the latest end time. Starting the search from Time.time gives 0 with nothing running, and also keeps the result from going negative for an entry that is due but not yet swept.

Update has to sweep both lists with the same rule, so I move the loop into a small static helper that takes the list. Its backwards walk and its >= comparison stay as they are, so a used indicator still comes back on the first Update at or after its expiry. Copying the loop would work too, but then the two kinds of expiry could drift apart over a later change to one of them.

Instant regen empties the used list, and I leave the bonus list out of that. A bonus entry that disappears makes the pool smaller, the opposite of what that switch is for. With it on and two bonus indicators running, the available count is 8 until they end, then 6. The comment on the setter speaks of every pending expiry, which would be misleading once there are two kinds, so I make it say which one is cleared. The summary at the top calls the expiry list the only state, and that has to change as well.

Existing callers should notice nothing until someone makes a grant. CoinDropSystem tests whether NumAvailableIndicators is below 1, and with an empty bonus list that number is the same as now; during a bonus it picks up the larger pool with no change of its own. AutoCoinDropper compares its drop time with NextFullIndicatorsTime, which still reads only the used list. Any display that draws a fixed six slots probably needs a look before a bonus is used in earnest, and that still has to be checked.

Tests should pin the untouched case first: total 6 with no grant. Then a grant of two should give 8 and lapse at its end time; a bonus ending while eight are in use should leave the available count at 0, never below; requests past the ceiling should be cut to what fits; and a zero or negative count or duration should return 0. Two overlapping grants with the shorter one made last should show the remaining time following the longer one, and switching instant regen on should leave the bonus count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Rations a pool of six indicators: each remove_indicator call uses one and records when it
- * expires, one plow cycle later, and Update frees every indicator whose time has passed. The
- * expiry list is the only state, and the used and available counts are read from its size. Turning
- * instant regen on empties the list and stops new entries, so the full pool stays available.
+ * expires, one plow cycle later, and Update frees every indicator whose time has passed. Bonus
+ * indicators enlarge the pool for a limited time; each has its own end time, and Update drops it
+ * once that has passed. The used and bonus counts are the sizes of the two lists. Turning instant
+ * regen on empties the used list and stops new entries, so the full pool stays available; bonus
+ * indicators are not touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     private const int DEFAULT_INDICATOR_LIMIT = 6;
     private int m_total_indicator_count = DEFAULT_INDICATOR_LIMIT;
 
+    // Ceiling on bonus indicators held at once, so repeated grants can't grow the pool without end.
+    private const int MAX_BONUS_INDICATORS = 6;
+    // One end time per bonus indicator, in the order granted, which need not be the order they end.
+    private List<float> m_bonus_end_times = new List<float>();
+
     public bool IsInstantRegenOn
     {
         get { return m_is_instant_regen_on; }
-        // Enabling clears every pending expiry, so all indicators are free at once; disabling
-        // leaves the list as it is.
+        // Enabling clears the expiry of every used indicator, so the whole pool is free at once;
+        // disabling leaves the list as it is. Bonus indicators keep their end times either way.
         set
         {
             m_is_instant_regen_on = value;
@@ -39,14 +46,16 @@
 
     public int TotalIndicators
     {
-        get { return m_total_indicator_count; }
+        // The base pool plus any bonus running, e.g. 6 base with 2 bonus gives 8.
+        get { return m_total_indicator_count + NumBonusIndicators; }
     }
 
 
     public int NumAvailableIndicators
     {
-        // Max keeps the result from going below zero, e.g. 6 total with 6 used gives 0.
-        get { return Mathf.Max(m_total_indicator_count - NumUsedIndicators, 0); }
+        // Max keeps the result from going below zero: when 2 bonus indicators end with 8 in use,
+        // the total drops to 6 and this stays at 0 until enough of the used ones expire.
+        get { return Mathf.Max(TotalIndicators - NumUsedIndicators, 0); }
     }
 
 
@@ -59,6 +68,29 @@
                 return m_indicator_expire_times.Count;
             }
             return 0;
+        }
+    }
+
+
+    public int NumBonusIndicators
+    {
+        get { return m_bonus_end_times.Count; }
+    }
+
+
+    // Seconds until the last bonus indicator ends and the pool is back to its base size; 0 with no
+    // bonus running.
+    public float BonusTimeRemaining
+    {
+        get
+        {
+            // Grants can differ in length, so the latest end time is not always the last entry.
+            float latest_end_time = Time.time;
+            for (int i = 0; i < m_bonus_end_times.Count; i++)
+            {
+                latest_end_time = Mathf.Max(latest_end_time, m_bonus_end_times[i]);
+            }
+            return latest_end_time - Time.time;
         }
     }
 
@@ -115,14 +147,40 @@
     }
 
 
+    // Enlarges the pool by up to count indicators for duration seconds. Returns how many were
+    // granted, which is less than count when the ceiling on bonus indicators is reached.
+    public int add_bonus_indicators(int count, float duration)
+    {
+        if (count <= 0 || duration <= 0f)
+        {
+            return 0;
+        }
+
+        int num_granted = Mathf.Min(count, MAX_BONUS_INDICATORS - NumBonusIndicators);
+        float end_time = Time.time + duration;
+        for (int i = 0; i < num_granted; i++)
+        {
+            m_bonus_end_times.Add(end_time);
+        }
+        return num_granted;
+    }
+
+
     void Update()
     {
+        remove_expired(m_indicator_expire_times);
+        remove_expired(m_bonus_end_times);
+    }
+
+
+    private static void remove_expired(List<float> times)
+    {
         // Walks backwards so RemoveAt doesn't shift entries not yet visited.
-        for (int i = m_indicator_expire_times.Count - 1; i >= 0; i--)
+        for (int i = times.Count - 1; i >= 0; i--)
         {
-            if (Time.time >= m_indicator_expire_times[i])
+            if (Time.time >= times[i])
             {
-                m_indicator_expire_times.RemoveAt(i);
+                times.RemoveAt(i);
             }
         }
     }
